Turning a file system name into a type only understands the exact enum member names, ignoring case. Tools such as blkid, parted and mount often report other spellings for the same file systems: "msdos" or "fat32" for FAT, "ntfs3" or "ntfs-3g" for NTFS, "linux-swap(v1)" for swap, and "ext4dev" for ext4. All of these currently fall through to Raw, so such volumes are treated as having no known file system. The common alternative spellings should map to the type they stand for. Callers should also be able to get every name that a given type is known by.

Today `ToFileSystemType` is a single call to `Enum.TryParse` with case ignored, falling back to `FileSystemType.Raw`. Any text that is a member name in some casing maps to that member. Because of how `Enum.TryParse` works, a numeric string also maps to an enum value, even one that is not a defined member. Anything else becomes Raw. That works only as long as whoever produced the text used exactly the spelling the enum uses. The mount handler feeds it `fsInfo.FsType` straight from probing, and `Raw` there means the volume gets no file system handling at all.

The gap is concrete. "vfat" parses because the member is `Vfat`, but "msdos", "fat", "fat16" or "fat32" do not, although they name the same family. The newer in-kernel NTFS driver calls itself "ntfs3", and the userspace one is often reported as "ntfs-3g". parted prints swap partitions as "linux-swap(v1)". Old ext4 volumes may still carry "ext4dev". Every one of these yields Raw.

The fix is a small table of aliases inside `FileSystemTypeConverter`, keyed by the type, with each entry holding the extra spellings. `ToFileSystemType` consults that table before falling back to `Enum.TryParse`. I key the table by type rather than by alias string because I also want a reverse question answered: which names does this type go by? A new extension, `GetFileSystemNames`, returns the canonical name from `ToFileSystemName` first, followed by that type's aliases in the order they are declared. Code that compares against mount output or probe text can then check every spelling without keeping its own copy of the list. Keying by type also keeps that order predictable, because it comes from the arrays and not from the enumeration order of a string-keyed dictionary.

I considered adding new enum members instead, such as `Msdos` or `Ntfs3`. That is wrong here. The header warns that the position of each `FileSystemType` value matters, because `IsLinux` and `IsWindows` test ranges. A new member would also make `ToFileSystemName` produce names that other code does not expect. Aliases change neither the enum nor `ToFileSystemName`: `Vfat` still gives "vfat" and `Swap` still gives "swap". `IsLinux` and `IsWindows` behave exactly as before, because every alias resolves to an existing member that already sits in the right range.

The lookup compares with `StringComparison.OrdinalIgnoreCase` against the trimmed input. This matches the case-insensitivity that `Enum.TryParse` already applies to member names, and ordinal comparison avoids culture surprises with these ASCII names. The trim guards against trailing newlines or spaces from command output, since the alias comparison would not ignore them on its own.

Null needs care. The mount handler passes `fsInfo?.FsType`, so null reaches `ToFileSystemType` today. `Enum.TryParse` returns false for null, which gives Raw. The alias check therefore runs only when `name` is not null, and null still falls through to the same `Enum.TryParse` call and still gives Raw. Unknown text and numeric strings also reach `Enum.TryParse` unchanged, so their results stay as they are. None of the aliases is a member name or a number, so no input that parsed before can be captured by the table.

Two examples show the difference. Given "msdos", the present code gets false from `Enum.TryParse` and returns Raw; the new code matches the `Vfat` entry and returns `Vfat`. Given "linux-swap(v1)\n", the present code returns Raw; the new code trims the text, matches the `Swap` entry and returns `Swap`, which `IsLinux` reports as true. Given "Ext4", both return `Ext4` through `Enum.TryParse`. Given null, both return Raw. `Vfat.GetFileSystemNames()` gives "vfat", "msdos", "fat", "fat12", "fat16", "fat32". `Xfs.GetFileSystemNames()` gives only "xfs", because it has no aliases.

Callers will notice one change: volumes reported with these spellings now get a real type instead of Raw. A volume reported as "ntfs3" becomes `Ntfs`, so `IsWindows` is true for it and the mount path probably takes its NTFS branch where it used to skip the volume. This is the intended outcome. The extent filtering in the local command handler compares against Xfs, Swap, Jfs and Ext2, so "linux-swap" volumes will now be excluded there as swap. That also looks right, but it is worth confirming against that handler's intent.

The comments need updating too. The comment inside `ToFileSystemType` describes only member-name matching, so it has to mention the aliases. The enum comment and the file header should say that other spellings are mapped onto the existing members rather than added as members, so nobody later adds "Msdos" to the enum and breaks the ranges. The static table is declared at the end of the class; as a static readonly field it is initialised before any of the extension methods run.

Tests should cover each alias mapping to its type, in mixed case and with surrounding whitespace. They should also check that null, empty text, unknown text and a numeric string give exactly what they gave before. For `GetFileSystemNames`, a test should check that the canonical name comes first and aliases follow in order, and that a type without aliases yields a single name. A guard test should assert that no alias equals any `FileSystemType` member name ignoring case, so the table can never shadow a real member.

@@ -3,7 +3,8 @@
  * and OS kinds, mount flags, LVM and RAID layouts, and the bitmap interface. The position of each
  * FileSystemType value matters, because IsLinux and IsWindows test ranges of the enum instead of
  * listing members. GetOSInfo builds OperatingSystemFamily member names from text, so those names
- * must keep their family, major version and _X form.
+ * must keep their family, major version and _X form. Other spellings of a file system name that
+ * tools report are mapped onto existing FileSystemType members, never added as new members.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 namespace Replay.Common.Contracts.Metadata.Storage
 {
-    // Raw: no file system known; then the Linux ones, from Ext2 to Swap, and the Windows ones from Ntfs
+    // Raw: no file system known; then the Linux ones, from Ext2 to Swap, and the Windows ones from Ntfs.
+    // Alternative spellings such as 'msdos' or 'ntfs3' are aliases in FileSystemTypeConverter, not members.
     public enum FileSystemType { Raw, Ext2, Ext3, Ext4, Xfs, Btrfs, Jfs, ReiserFs, F2Fs, Iso9660, Swap, Ntfs, Vfat, Exfat, Refs }
 
     public enum DataSourceType { Volume, Disk }
@@ -37,8 +39,23 @@
         public static FileSystemType ToFileSystemType(this string name)
         {
             FileSystemType fsType;
-            // Matches names ignoring case, e.g. 'xfs' gives Xfs; unknown text gives Raw, and
-            // Enum.TryParse also accepts numeric strings.
+            // Matches names ignoring case, e.g. 'xfs' gives Xfs; other spellings that tools report,
+            // such as 'msdos' or 'linux-swap', give the type they stand for; unknown text gives Raw,
+            // and Enum.TryParse also accepts numeric strings.
+            if (name != null)
+            {
+                var trimmed = name.Trim();
+                foreach (var entry in Aliases)
+                {
+                    foreach (var alias in entry.Value)
+                    {
+                        if (string.Equals(trimmed, alias, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return entry.Key;
+                        }
+                    }
+                }
+            }
             return Enum.TryParse(name, true, out fsType) ? fsType : FileSystemType.Raw;
         }
 
@@ -48,6 +65,19 @@
             return fsType.ToString().ToLowerInvariant();
         }
 
+        public static IList<string> GetFileSystemNames(this FileSystemType fsType)
+        {
+            // The canonical name first, then the aliases in the order they are declared,
+            // e.g. Swap gives 'swap', 'linux-swap', 'linux-swap(v1)', 'linux-swap(v0)'.
+            var names = new List<string> { fsType.ToFileSystemName() };
+            string[] aliases;
+            if (Aliases.TryGetValue(fsType, out aliases))
+            {
+                names.AddRange(aliases);
+            }
+            return names;
+        }
+
         public static bool IsLinux(this FileSystemType fsType)
         {
             // Relies on Ext2 to Swap being contiguous; a new Linux type must go inside that range.
@@ -65,6 +95,19 @@
             // Every named family is CentOS-based, so this is only a check against Unknown.
             return family != OperatingSystemFamily.Unknown;
         }
+
+        // Other names that tools report for a file system, matched ignoring case; none may equal a member name
+        private static readonly Dictionary<FileSystemType, string[]> Aliases = new Dictionary<FileSystemType, string[]>
+        {
+            // ext4 created with the old development flag
+            { FileSystemType.Ext4, new[] { "ext4dev" } },
+            // swap partitions as parted names them
+            { FileSystemType.Swap, new[] { "linux-swap", "linux-swap(v1)", "linux-swap(v0)" } },
+            // the in-kernel and the userspace NTFS drivers
+            { FileSystemType.Ntfs, new[] { "ntfs3", "ntfs-3g" } },
+            // FAT variants as blkid, parted and mount report them
+            { FileSystemType.Vfat, new[] { "msdos", "fat", "fat12", "fat16", "fat32" } }
+        };
     }
 }
 
